Once an update check or download is running, nothing can stop it. Someone on a slow or metered connection has to wait a download out. Switching the update channel during a check is silently ignored, so the old channel's answer is what gets offered. Late progress reports can also pull a finished download back below 100 percent.

Let a running check or download be called off without an error, returning to where things stood before. A channel switch during a check should search the new channel. A download already under way or staged should still survive a switch.

Both backend calls receive `default` where, judging by position and by how such calls are normally shaped, a cancellation token belongs. The updater therefore starts work that it has no handle on. Once `State` is `Checking` or `Downloading`, the only ways out are the backend returning or throwing. For a check that is a small nuisance. For a download it means a user who clicked at the wrong moment has to sit through it.

The channel switch suffers from the same gap in a less obvious way. `SwitchChannelAsync` begins with a guard that returns when the state is `Checking`, `Downloading` or `Ready`. For the last two that is a deliberate choice, and its comment says so. For `Checking` it does harm: the running check was started for the old channel, the switch does nothing, and the old answer then lands as the current one. The settings page calls this method when the channel changes and does not look at the result, so the user gets no hint that the switch led to no search.

An example makes it concrete. The state is `Idle`, a check is under way on the old channel, and the user switches. Under the present code the guard returns, the check comes back with, say, 2.1.0, and the updater offers 2.1.0 from a channel the user has just left. With the new behaviour the switch cancels that check, the state goes back to `Idle`, and a fresh check starts whose answer belongs to the new channel.

The cure is one token source for whatever is in flight, kept in `_operation`, with a public `Cancel` that triggers it. One field is enough because the guards already ensure that a check and a download never overlap. Two separate sources would only raise the question of which one to cancel. `BeginOperation` and `EndOperation` bracket both kinds of work, so the error bar, the flag and the source are handled in one place.

I considered having `Cancel` move the state back at once and simply ignore whatever the backend does afterwards. That looks snappier, but it allows a second download to start while the first is still winding down, and the two would probably write to the same staging place. So the state stays `Downloading` until the backend has really returned. `IsCancelling` covers the gap, so a page can disable its button in the meantime. The settings page still needs a button of its own for this; here I only provide what it binds to.

Telling a cancellation from a failure needs care. Catching `OperationCanceledException` would be the obvious approach, but an HTTP timeout inside a backend surfaces as that same type, and it must still count as a failure with its error bar. Conversely, an aborted connection may throw something else entirely after a cancel. So the new catch clauses filter on `operation.IsCancellationRequested`: if we asked for it, it is a cancellation, whatever the exception type. Everything else falls through to the existing handlers, which stay as they are.

A cancelled check puts `State` back to `previous` exactly. The failure path is coarser: it keeps `Available` and turns everything else into `Idle`. For a cancellation I see no reason to lose `UpToDate`, because nothing new was learned. For the same reason `LastCheck` is left alone, and the comment on the silent check, which says the mark is set on every outcome, has to be corrected. The consequence is that a check that was due before the cancel is still due afterwards and will be tried again later, which seems right to me.

A backend may also ignore the token and return normally. For a check, I test the token right after the await and throw, so a late answer from the old channel never reaches `TargetVersion` or `LastCheck`. For a download I decide the other way round. If it completes despite a late cancel, the update is on disk and probably gets offered at the next start anyway. Pretending it was cancelled would be untrue, so it lands at `Ready`.

In `SwitchChannelAsync`, cancelling is not enough, since `CheckAsync` refuses to run while the old check is still unwinding. The switch has to wait for it, so `CheckAsync` now keeps the task of the latest check in `_check`. This is why it splits into a thin guard and `RunCheckAsync`. Its signature and what its callers await stay the same: a refused call still gives back a completed task.

Two quick switches deserve a thought. Both may wait on the same dying check. The first to resume starts the new one, and the second then meets the guard in state `Checking` and returns. That is correct, because both switches happened before the new check began, so it probably already reads the latest channel. If the second switch arrives only after the new check has started, it cancels that one and searches again. I looked at looping until the state is no longer `Checking`, but a plain wait followed by the existing guard gives the same result with less to go wrong.

Progress needs attention because cancelling makes an existing flaw more noticeable. Reports are queued on the dispatcher, and the present comment admits that a queued one can overwrite the final 100. If a report of 97 is still queued when the download completes, `Percent` goes from 100 to 97 while the state is already `Ready`. With cancel and restart it would be worse, as a leftover 40 from the first download could show up in the second, which has just begun at 0.

`ReportProgress` therefore receives the operation it belongs to and drops the value when that is no longer the one in flight, or when it is being cancelled. In the first case `Percent` stays at 100; in the second the new download stays at 0 until its own first report. Clamping to 0..100 is unchanged. A cancelled download also resets `Percent` to 0, since it no longer describes anything.

One smaller path is `DownloadAsync` from `Idle` or `UpToDate`, which runs a check first. If that check is cancelled, the state returns to one of those two, and the existing test for `Available` stops the download. No extra code is needed there, only a more complete comment. `Cancel` itself does nothing when no work is running or when it has already been called, so a double click is harmless.

The tests should use a backend whose calls can be held open. They should pin that cancelling a check restores `UpToDate` and leaves `LastCheck` untouched, that cancelling a download gives `Available` with no error bar, and that a download finishing after the cancel ends in `Ready`. A cancellation exception nobody asked for must still show the error after a user check. For the channel, a switch during a held check must lead to a second backend call and discard the first answer, while a switch during a download changes nothing.

@@ -12,7 +12,8 @@
 /// The app auto-updater as a small state machine, producing the UI feed (the settings section and the window
 /// banner), the localized notifications and the embedded error bar. The "should we even update" flag itself lives
 /// in <see cref="UpdateSettings.AutoUpdate"/>. The version check stays separate from the actual download
-/// (IUpdateBackend); download progress is marshalled to the UI thread via the dispatcher.
+/// (IUpdateBackend); download progress is marshalled to the UI thread via the dispatcher. At most one of the two
+/// runs at a time, and either can be called off with <see cref="Cancel"/>.
 /// </summary>
 public sealed partial class UpdateService : ObservableObject
 {
@@ -29,6 +30,8 @@
 	private DispatcherQueueTimer? _timer;
 	private IDisposable? _errorBar; // the error info bar on the settings page
 	private IDisposable? _readyBanner; // the "ready to install" window banner
+	private CancellationTokenSource? _operation; // the check or download in flight, null while nothing runs
+	private Task _check = Task.CompletedTask; // the latest check, a channel switch waits for it to wind down
 
 	public UpdateService(IUpdateBackend backend, ISettingsService settings, IFeedbackService feedback,
 		Lazy<IAppWindow> window, ILogger<UpdateService> logger)
@@ -52,6 +55,10 @@
 	/// <summary>Download percentage (0..100).</summary>
 	[ObservableProperty] public partial int Percent { get; private set; }
 
+	/// <summary>True from <see cref="Cancel"/> until the backend has really stopped; the state stays
+	/// Checking/Downloading for that long, so nothing new can start on top of it.</summary>
+	[ObservableProperty] public partial bool IsCancelling { get; private set; }
+
 	/// <summary>The concrete backend, the settings page reads its presentation from it
 	/// (<see cref="IUpdateBackend.IsSupported"/>).</summary>
 	public IUpdateBackend Backend => _backend;
@@ -79,7 +86,8 @@
 	}
 
 	/// <summary>Silent check, but only once LastCheck is at least a full day old (otherwise every launch would
-	/// trigger one; the mark is set on every check outcome in CheckAsync, success or failure).</summary>
+	/// trigger one; the mark is set when a check succeeds or fails, a cancelled check leaves it as it
+	/// was).</summary>
 	private async Task CheckIfDueAsync()
 	{
 		// With LastCheck at 09:00 yesterday, an 08:30 tick skips and a 09:30 tick checks. A null
@@ -91,19 +99,31 @@
 
 	/// <summary>Finds whether there's an update (without downloading). Reentry-safe: does nothing while a check/
 	/// download is already running. Background checks report only that it's found; a failure falls back to the
-	/// previous state and only pops something if the user asked (the retry action lets them try again).</summary>
-	public async Task CheckAsync(bool userInitiated)
+	/// previous state and only pops something if the user asked (the retry action lets them try again). A
+	/// cancelled check restores the previous state and reports nothing.</summary>
+	public Task CheckAsync(bool userInitiated)
 	{
 		// Ready is blocked as well, so a later check can't move the state away from a staged
 		// download.
-		if (!_backend.IsSupported || State is UpdateState.Checking or UpdateState.Downloading or UpdateState.Ready) return;
-		ClearError();
-
+		if (!_backend.IsSupported || State is UpdateState.Checking or UpdateState.Downloading or UpdateState.Ready)
+			return Task.CompletedTask;
+		// Kept, so that a channel switch can wait until this check has wound down.
+		return _check = RunCheckAsync(userInitiated);
+	}
+
+	/// <summary>The check itself, once <see cref="CheckAsync"/> has made sure that nothing else is in
+	/// flight.</summary>
+	private async Task RunCheckAsync(bool userInitiated)
+	{
 		var previous = State;
+		var operation = BeginOperation();
 		State = UpdateState.Checking;
 		try
 		{
-			var version = await _backend.CheckAsync(default);
+			var version = await _backend.CheckAsync(operation.Token);
+			// The backend may answer although it was told to stop. After a channel switch that answer
+			// belongs to the old channel, so it is dropped.
+			operation.Token.ThrowIfCancellationRequested();
 			// The mark is set only after a successful response; a failed background check sets it
 			// in the catch instead.
 			_settings.Update(s => s.Updates.LastCheck = DateTimeOffset.Now);
@@ -127,6 +147,14 @@
 					actionRoute: "page:settings");
 			}
 		}
+		// Asks our own token, not the exception type: a timeout inside the backend can also surface as
+		// a cancellation, but that is a failure and handled below.
+		catch (Exception) when (operation.IsCancellationRequested)
+		{
+			_logger.LogInformation("Update check cancelled");
+			// Nothing was learned, so everything stays as it was before, LastCheck included.
+			State = previous;
+		}
 		catch (Exception ex)
 		{
 			_logger.LogWarning(ex, "Update check failed");
@@ -136,12 +164,24 @@
 			if (userInitiated) ShowError(() => CheckAsync(true));
 			else _settings.Update(s => s.Updates.LastCheck = DateTimeOffset.Now); // no error noise, but don't retry in a loop either
 		}
-	}
-
-	/// <summary>Explicit channel switch on the settings page: forget the found version, then search afresh
-	/// (in-flight/ready are left untouched).</summary>
+		finally
+		{
+			EndOperation(operation);
+		}
+	}
+
+	/// <summary>Explicit channel switch on the settings page: forget the found version, then search afresh.
+	/// A check still running has asked the old channel, so it is cancelled first; a running or staged
+	/// download is left untouched.</summary>
 	public async Task SwitchChannelAsync()
 	{
+		if (State == UpdateState.Checking)
+		{
+			Cancel();
+			await _check;
+		}
+		// Looked at only after the wait: when two quick switches waited for the same check, the first
+		// one to resume has already started the fresh check, and that one covers both.
 		if (!_backend.IsSupported || State is UpdateState.Checking or UpdateState.Downloading or UpdateState.Ready) return;
 		TargetVersion = null;
 		State = UpdateState.Idle;
@@ -149,33 +189,55 @@
 	}
 
 	/// <summary>Start the actual download (from a click, called at whichever entry point: settings button or a
-	/// notification). Ready means staged + restart offered; a failure shows an embedded error.</summary>
+	/// notification). Ready means staged + restart offered; a failure shows an embedded error, a cancelled
+	/// download goes back to Available without one.</summary>
 	public async Task DownloadAsync()
 	{
 		// From a notification or button while nothing is known yet, a user-level check runs first.
-		// If it finds nothing or fails, the Available guard below stops the download.
+		// If it finds nothing, fails or is cancelled, the Available guard below stops the download.
 		if (State is UpdateState.Idle or UpdateState.UpToDate) await CheckAsync(userInitiated: true);
 		if (State != UpdateState.Available) return;
-		ClearError();
+		var operation = BeginOperation();
 		State = UpdateState.Downloading;
 		Percent = 0;
 		try
 		{
 			// Progress can arrive off the UI thread, so it is enqueued on the dispatcher. Before
-			// Start has set the dispatcher, progress reports are dropped. Values are clamped to
-			// 0..100.
-			await _backend.DownloadAsync(p => _dispatcher?.TryEnqueue(() => Percent = Math.Clamp(p, 0, 100)), default);
-			// Queued progress callbacks may still run after this line and overwrite the 100.
+			// Start has set the dispatcher, progress reports are dropped.
+			await _backend.DownloadAsync(p => _dispatcher?.TryEnqueue(() => ReportProgress(operation, p)), operation.Token);
+			// The token is deliberately not looked at here: a download that finished in spite of a
+			// late cancel is staged by now, so it is offered like any other.
 			Percent = 100;
 			_logger.LogInformation("Update {Version} downloaded", TargetVersion);
 			SetReady();
 		}
+		catch (Exception) when (operation.IsCancellationRequested) // our own token, as in the check
+		{
+			_logger.LogInformation("Update download of {Version} cancelled", TargetVersion);
+			Percent = 0;
+			State = UpdateState.Available; // the found version stays and can be downloaded later
+		}
 		catch (Exception ex)
 		{
 			_logger.LogWarning(ex, "Update download failed");
 			State = UpdateState.Available; // the found version stays, retry is possible
 			ShowError(() => DownloadAsync());
 		}
+		finally
+		{
+			EndOperation(operation);
+		}
+	}
+
+	/// <summary>Calls off the running check or download; does nothing when neither runs or when it is already
+	/// being cancelled. The state only moves on once the backend has stopped, until then
+	/// <see cref="IsCancelling"/> is set.</summary>
+	public void Cancel()
+	{
+		if (_operation is not { } operation || IsCancelling) return;
+		// Set first: the backend may stop within the Cancel call, and EndOperation then resets it.
+		IsCancelling = true;
+		operation.Cancel();
 	}
 
 	/// <summary>Restart action (click): apply the update on exit, then close the app so the
@@ -197,6 +259,37 @@
 		}
 	}
 
+	/// <summary>Common start of a check or download: clears the old error and makes the new operation the one
+	/// that <see cref="Cancel"/> acts on.</summary>
+	private CancellationTokenSource BeginOperation()
+	{
+		ClearError();
+		IsCancelling = false;
+		return _operation = new CancellationTokenSource();
+	}
+
+	/// <summary>Common end of a check or download, whatever its outcome.</summary>
+	private void EndOperation(CancellationTokenSource operation)
+	{
+		// A listener to the state change may already have started the next operation, which must
+		// stay cancellable.
+		if (ReferenceEquals(_operation, operation))
+		{
+			_operation = null;
+			IsCancelling = false;
+		}
+		operation.Dispose();
+	}
+
+	/// <summary>Takes over a progress report on the UI thread, clamped to 0..100. Reports still queued when their
+	/// download has ended or is being cancelled are dropped, so they can't overwrite the final 100 or
+	/// leak into the next download.</summary>
+	private void ReportProgress(CancellationTokenSource operation, int percent)
+	{
+		if (!ReferenceEquals(_operation, operation) || IsCancelling) return;
+		Percent = Math.Clamp(percent, 0, 100);
+	}
+
 	/// <summary>Lands in the Ready state: the settings page changes its action, and a window banner
 	/// (replacing any earlier one) offers the restart.</summary>
 	private void SetReady()
